The rules for a text field in the broker's messages are stated twice. The writer and the reader each build their own strict UTF-8 encoding, and the length cap and malformed-text handling sit apart in the two codecs. The writer also gives each fixed-width field's size twice, once to obtain space and once to commit it, so a slip between the two numbers would silently corrupt every later field. State each of these rules once. The bytes written, the values read, and the exceptions with their messages must all stay exactly as they are.

The writer and the reader are two halves of one format, and the format only works if they agree. For text they agree today by coincidence of spelling: each type holds its own private encoding, built with the same two arguments. Nothing ties those fields together, so someone could relax one to substitute replacement characters and leave the other strict, and the compiler would have no opinion.

The rest of the text rule is scattered the same way. The write side knows that the encoded length must fit an unsigned 16-bit count, and refuses anything longer. The read side knows that malformed bytes must surface as InvalidDataException. Each is correct, but a maintainer who wants to know what a legal text field is has to read both methods and both encoding fields and put the answer together.

The second repetition is inside the writer. WriteInt32 asks the buffer for four bytes, fills them and advances by four; WriteInt64 does it with eight, WriteGuid with sixteen, and the length prefix in WriteString with two. Every width therefore appears as a pair of literals that must match. If WriteInt64 advanced by four, the next field would overwrite half of the number, and no exception would be raised at the point of the mistake. The existing comment in WriteInt32 warns about forgetting to advance, which suggests to me that the shape itself is the weak part.

For the text rule I want one small static type, BrokerText, that owns the encoding and offers Encode and Decode. Encode turns a string into bytes and applies the cap; Decode turns bytes into a string and translates the decoding failure. The codecs keep what is properly theirs: the writer places the prefix and the bytes, the reader takes the prefix and then that many bytes. I considered sharing only the encoding field and leaving both methods otherwise alone, but that would still split the rule across two places.

I make that type file-scoped rather than internal. It is a detail of these two codecs, and this way it cannot collide with a name elsewhere in the assembly or attract other users. The file already relies on collection expressions, which need a newer language version than file-scoped types do, so the modifier asks for nothing new from the build. The consequence is that tests cannot call it directly, which I am happy with, because the behaviour worth pinning is what the codecs produce.

For the widths I add a private Append method on the writer. It obtains the space, cuts the span to the requested count, commits that count and returns the span to be filled. Each integer method becomes a single call with one literal. I prefer this to a local array per field followed by a write, since that would copy bytes for no benefit when the buffer can be filled in place.

Committing before filling reverses the present order, so I checked that it is sound. Advancing an ArrayBufferWriter only moves its written count; it does not move or clear the storage. The span stays valid until a later request makes the buffer grow. In every caller here the fill happens immediately, as the outer call whose argument is Append, so no growth can come between the two. I put that condition in the comment on Append, because a future caller who held the span across another append could write into abandoned storage.

The slice in Append matters too. GetSpan promises at least the requested size and generally returns more. The present code passes that larger span on, which is harmless with the big-endian helpers because they write only their own width. Cutting it to the exact count means that an Append with too small a number makes the helper throw at once, instead of letting it write past the committed bytes. WriteGuid is the exception: TryWriteBytes reports failure through its return value, which is discarded both before and after, so its sixteen still has to be right.

Take the integer 258. Under the present lines WriteInt32 gets a span of at least four bytes, stores 00 00 01 02 in its front and advances by four. Under the new lines Append(4) advances by four and returns a span of exactly four bytes, and the same helper stores 00 00 01 02 in it. The written count rises by four in both cases, and the following field begins at the same offset.

Text gives the same bytes as well. For a one-character string holding é, the present WriteString encodes C3 A9, writes the prefix 00 02 and then the two bytes. With the new lines Encode returns C3 A9, the prefix goes through Append(2) as 00 02, and the bytes follow. For 30,000 three-byte characters the encoded length is 90,000, above 65,535, so both versions throw InvalidDataException with "A text field is too long to send." before anything of that field reaches the buffer.

A lone surrogate is the case where tidying could easily change behaviour. Today the strict encoding throws EncoderFallbackException out of WriteString, untranslated, because only the read side has a catch. It is tempting to make Encode and Decode symmetrical and wrap both, but that would alter what callers receive. Encode leaves the exception alone, and its summary says so, so that the asymmetry reads as deliberate.

On the read side, the second Take currently sits inside the try block and moves outside it. This cannot change the result. Take reports short input with InvalidDataException, which is not an ArgumentException, so the present catch never intercepts it. With the bytes 00 05 41 42, both versions read a length of five, find two bytes left and throw "A message ended early." With 00 01 FF, both take one byte, fail to decode it and throw "A text field is not well-formed UTF-8." with the decoder's exception as the inner one.

Callers need no adjustment. The broker reads a handle with ReadGuid, and the invitation code reads a provider with ReadInt32 and closes with EnsureEnd; those signatures and the layouts they read are untouched. Invitations are probably kept or exchanged beyond a single run, which is one more reason to treat the byte layout as fixed. The one piece of text to extend is the description at the top, which should say where the text rule now lives.

Tests should pin the format through the two codecs rather than through the helpers. I would fix exact bytes for an integer, a long, a Guid and a short non-ASCII string written one after another, since a wrong width shows up in whatever follows. I would add text whose encoding is exactly 65,535 bytes, which must round-trip, and one byte more, which must be refused. A lone surrogate on write, a truncated text and a malformed byte on read complete the set, each with its present exception type and, for the InvalidDataException cases, its message.

@@ -4,7 +4,8 @@
  * the message with a status byte unless null is passed. BrokerReader consumes the same fields from
  * a span, front to back. It throws InvalidDataException when a field is cut short, malformed or
  * out of range. Both ends must agree on each operation's field sequence, and a read is closed with
- * EnsureEnd or ReadRest.
+ * EnsureEnd or ReadRest. BrokerText holds the rule for text fields that both codecs follow: strict
+ * UTF-8 whose encoded length fits an unsigned 16-bit count.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -59,6 +60,51 @@
     ];
 }
 
+/// The one rule for text fields, shared by both codecs: strict UTF-8 whose encoded length fits the
+/// unsigned 16-bit count that precedes it.
+file static class BrokerText
+{
+    /// <summary>
+    /// No byte-order mark; throwing on invalid data makes encoding a lone surrogate fail instead
+    /// of substituting a replacement character, and makes decoding reject malformed bytes.
+    /// </summary>
+    private static readonly Encoding Utf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// The bytes that follow the length prefix. A lone surrogate raises EncoderFallbackException,
+    /// which is left for the caller.
+    /// </summary>
+    public static byte[] Encode(string value)
+    {
+        var bytes = Utf8.GetBytes(value);
+        // The cap counts encoded bytes, not characters, because the prefix is an unsigned 16-bit
+        // count: 30,000 three-byte characters encode to 90,000 bytes and are refused.
+        if (bytes.Length > ushort.MaxValue)
+        {
+            throw new InvalidDataException("A text field is too long to send.");
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// The text held by the bytes after the length prefix, already cut to that length.
+    /// </summary>
+    public static string Decode(ReadOnlySpan<byte> bytes)
+    {
+        try
+        {
+            // Malformed bytes raise DecoderFallbackException, an ArgumentException subclass, which
+            // is caught below.
+            return Utf8.GetString(bytes);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new InvalidDataException("A text field is not well-formed UTF-8.", exception);
+        }
+    }
+}
+
 /// Writes the compact binary layout, checking every variable-length field against its limit.
 internal sealed class BrokerWriter
 {
@@ -83,40 +129,27 @@
     public void WriteBool(bool value) =>
         WriteByte(value ? (byte)1 : (byte)0);
 
-    public void WriteInt32(int value)
-    {
-        // GetSpan(4) guarantees at least four free bytes and Advance commits them, so 258 is
-        // stored as 00 00 01 02; skipping Advance would let the next write overwrite them.
-        BinaryPrimitives.WriteInt32BigEndian(_buffer.GetSpan(4), value);
-        _buffer.Advance(4);
-    }
-
-    public void WriteInt64(long value)
-    {
-        BinaryPrimitives.WriteInt64BigEndian(_buffer.GetSpan(8), value);
-        _buffer.Advance(8);
-    }
-
-    public void WriteGuid(Guid value)
-    {
-        // Big-endian byte order matches ReadGuid, which also passes bigEndian: true; the success
-        // flag can be discarded because GetSpan(16) supplies at least sixteen bytes.
-        value.TryWriteBytes(_buffer.GetSpan(16), bigEndian: true, out _);
-        _buffer.Advance(16);
-    }
+    /// <summary>
+    /// Most significant byte first, so 258 is stored as 00 00 01 02.
+    /// </summary>
+    public void WriteInt32(int value) =>
+        BinaryPrimitives.WriteInt32BigEndian(Append(4), value);
+
+    public void WriteInt64(long value) =>
+        BinaryPrimitives.WriteInt64BigEndian(Append(8), value);
+
+    /// <summary>
+    /// Big-endian byte order matches ReadGuid, which also passes bigEndian: true; the success flag
+    /// can be discarded because Append(16) supplies exactly the sixteen bytes a Guid needs.
+    /// </summary>
+    public void WriteGuid(Guid value) =>
+        value.TryWriteBytes(Append(16), bigEndian: true, out _);
 
     public void WriteString(string value)
     {
-        var bytes = Utf8.GetBytes(value);
-        // The cap counts encoded bytes, not characters, because the prefix is an unsigned 16-bit
-        // count: 30,000 three-byte characters encode to 90,000 bytes and are refused.
-        if (bytes.Length > ushort.MaxValue)
-        {
-            throw new InvalidDataException("A text field is too long to send.");
-        }
-
-        BinaryPrimitives.WriteUInt16BigEndian(_buffer.GetSpan(2), (ushort)bytes.Length);
-        _buffer.Advance(2);
+        // Encode has already held the length to what the 16-bit prefix can count.
+        var bytes = BrokerText.Encode(value);
+        BinaryPrimitives.WriteUInt16BigEndian(Append(2), (ushort)bytes.Length);
         _buffer.Write(bytes);
     }
 
@@ -167,10 +200,17 @@
     public byte[] ToArray() => _buffer.WrittenSpan.ToArray();
 
     /// <summary>
-    /// No byte-order mark; throwing on invalid data also makes encoding a lone surrogate fail
-    /// instead of substituting a replacement character.
-    /// </summary>
-    private static readonly Encoding Utf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+    /// Commits the next count bytes and returns exactly those to fill, so a field's width is given
+    /// once. Fill the span before appending anything else: if the buffer grows, the span still
+    /// points at the old storage.
+    /// </summary>
+    private Span<byte> Append(int count)
+    {
+        // GetSpan may return more than it was asked for; the slice holds the field to its width.
+        var field = _buffer.GetSpan(count)[..count];
+        _buffer.Advance(count);
+        return field;
+    }
 }
 
 /// Reads the compact binary layout with bounds checks on every field.
@@ -206,16 +246,8 @@
     public string ReadString()
     {
         var length = BinaryPrimitives.ReadUInt16BigEndian(Take(2));
-        try
-        {
-            // Take checks the length before decoding; malformed bytes raise
-            // DecoderFallbackException, an ArgumentException subclass, which is caught below.
-            return Utf8.GetString(Take(length));
-        }
-        catch (ArgumentException exception)
-        {
-            throw new InvalidDataException("A text field is not well-formed UTF-8.", exception);
-        }
+        // Take checks the length before anything is decoded.
+        return BrokerText.Decode(Take(length));
     }
 
     public string? ReadOptionalString() =>
@@ -302,6 +334,4 @@
         _rest = _rest[count..];
         return taken;
     }
-
-    private static readonly Encoding Utf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
 }
